Changing the material of an existing sweep should change nothing but its material. Today the rebuild can run the path in the opposite direction, so a sweep with a sideways offset jumps to the other side of its edges. If some path edges are gone, it can come back shorter and still count as a success. Most failures give no reason.

Recolouring should keep the solid on the side where it was created. It should leave a shape alone when its edges are missing or no longer join, and give a message per failed rebuild. It should also say when a rebuilt solid differs from the old one. Creation and stored data stay as they are.

RegenMaterial is meant to swap a material, but it can only do so by sweeping again, because the material goes in when the solid is built. The recolour is therefore only as faithful as the path it reconstructs. At present it resolves the stored references, flattens them if the mode asks for it, and passes them to ChainEdges as though they were fresh picks. That last step is where the fidelity is lost.

ChainEdges takes the first remaining edge as a seed, in that edge's own direction, and turns every other edge to fit. An edge can also be attached in front of the seed, possibly as a reversed copy. CreateSweeps then stores the references in chain order. So the first stored reference may belong to an edge that was reversed when the solid was made. On regen that edge becomes the seed, this time in its native direction, and the whole path runs backwards.

Direction matters because of the section frame in BuildSweptSolid. Unless the path is near-vertical, height always points up after the upward check, so the width axis is what absorbs a change of direction. For tangent (1,0,0) the existing comment gives a width axis of (0,1,0). For (-1,0,0) the same arithmetic gives (0,-1,0). An X offset then lands on the opposite side, and an asymmetric profile is mirrored.

A small case shows it. Edge B runs from (10,0,0) to (20,0,0) and edge A from (10,0,0) to (0,0,0), picked in the order B, A, with an X offset of 100 mm, about 0.328 ft. At creation B is the seed. A's start matches the head, so A is reversed and put in front. The path runs 0 to 10 to 20, the offset goes to +Y, and the stored order is A, B.

Recolouring that shape today seeds with A running 10 to 0. B's start matches A's head, so B is reversed and inserted in front, and the path runs 20 to 10 to 0. The profile now sits about 0.328 ft on the -Y side, roughly 0.656 ft from where it was. The call counts it under Created, with nothing to suggest that the solid moved.

The most direct cure would be to store a direction flag per edge, but that alters the saved data, and existing shapes would still lack the flag. It isn't needed, because the stored order already carries the direction. In a path of several edges, the first must end where the second begins, and that settles which way it runs. So I walk the references in stored order and turn each curve to meet the previous one, instead of chaining from scratch.

The walk tries the first edge in its own direction and, if a later edge fails to join, tries it reversed. In the example A running 10 to 0 does not meet B at either end, so the first attempt fails. With A reversed, its tail is at 10, B starts there, and the path again runs 0 to 10 to 20 with the offset on +Y. Native direction comes first because a single edge, or a closed loop of two, fits either way. In both cases creation keeps the seed's own direction, since tail matches are tested before head matches.

Some stored data may not be in path order, probably only older records. If both walks fail I fall back to ChainEdges, so a shape that regenerates today through plain chaining still does. The walk builds its own list of curves and leaves the EdgeCurve objects alone, so a failed attempt cannot disturb the fallback. If chaining gives anything other than one chain, I report that the edges do not join. Today all chains are flattened into one list and handed to CurveLoop.Create, which probably rejects a gap with an exception.

Missing edges are the other way to lose fidelity. The present code stops only when no edge at all resolves. With three stored edges and the last one deleted, the remaining two still join, so a shorter solid replaces the good one and counts as a success. Filling the gap with a guess would be worse than failing. I count the non-blank references that produced no usable curve and refuse the rebuild if there are any. For this case the message says that 1 of 3 path edges was not found.

The refusal belongs only to regen. CreateSweeps has just received picks from the user, and today it sweeps whatever resolves, so I keep that, including its text when nothing resolves. Both entry points still need identical curves, though, and the flattening block is duplicated between them. I put resolving and flattening in one shared step; creation discards the missing count and regen acts on it.

Most regen failures are mute today: no resolved edges, an empty solid and a thrown exception each raise Errors without adding to Messages. Each will now add a line that begins with the element id, in the form the unreadable-data message already uses. An id that is not one of our shapes keeps its silent error, since no rebuild was attempted. SetShape still runs only after a valid solid exists, so a refused shape keeps its old geometry and stored data.

A recolour can still legitimately alter geometry. The path edges may have moved since creation, or an earlier recolour may have put the solid on the wrong side, in which case this one brings it back, because the stored order was never changed. Either result would surprise someone who asked only for a material. I compare the new solid with the current one by volume and centroid, and add a message if they differ noticeably. If the comparison cannot be made, the recolour proceeds without the message, because a diagnostic should not block the work.

The comparison allows a relative volume change of 1e-4 and a centroid shift of 1e-3 ft, about 0.3 mm. That sits above rounding noise and well below the 0.656 ft in the example. Such a shape still counts in Created, because the rebuild succeeded. The view model calls RegenMaterial with the same arguments and reads the same result type, so nothing changes at the call, though it is worth checking that its messages are shown on success too.

Tests should use a pick order that puts a reversed edge in front, with a non-zero X offset, and compare the centroid before and after recolouring. A single edge and a closed loop should keep their place as well. Deleting one of several path edges should give one error, one message and an untouched solid, and moving an edge while the path still joins should give a success with a message. The existing serialization tests should pass untouched, because neither Serialize nor TryDeserialize changes.

@@ -3,9 +3,10 @@
  * CreateSweeps resolves stable edge references to curves, optionally flattens them to one
  * elevation, and joins them end to end into chains. It sweeps one profile per chain into a
  * generic-model DirectShape tagged with AppId and a serialized copy of the request. RegenMaterial
- * reads that copy back with TryDeserialize, replaces the material id, and repeats the resolve,
- * flatten, chain and sweep steps on the existing shape. FindToolDirectShapes recognises these
- * shapes by AppId alone.
+ * reads that copy back with TryDeserialize, replaces the material id, and repeats the resolve and
+ * flatten steps. It then follows the stored references in their stored order, so the path keeps
+ * the direction it was created with, and sweeps again into the existing shape.
+ * FindToolDirectShapes recognises these shapes by AppId alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,14 @@
             // Null input counts as one error and adds no message.
             if (doc == null || req == null) { res.Errors++; return res; }
 
-            var edges = ResolveEdges(doc, req.EdgeStableRefs);
+            // Refs that don't resolve are passed over here; the solid is made from the rest.
+            var edges = PrepareEdges(doc, req, out _);
             // When no edge resolves, the result has zero created and zero errors, with only this
             // message.
             if (edges.Count == 0)
             {
                 res.Messages.Add("No valid edge resolved from selection.");
                 return res;
-            }
-
-            // Flat-on-Level mode: pin the path to a single horizontal plane.
-            if (req.Mode == SweepPathMode.SketchOnLevel)
-            {
-                foreach (var ec in edges)
-                    ec.Curve = FlattenToZ(ec.Curve, req.FlattenElevationFeet);
             }
 
             // Each chain becomes its own DirectShape, so two disconnected groups of edges give two
@@ -88,7 +83,8 @@
                         new ElementId(BuiltInCategory.OST_GenericModel));
                     ds.ApplicationId = AppId;
                     // Only this chain's refs are stored, so the regen data rebuilds just this
-                    // solid.
+                    // solid. They are stored in path order, and RegenMaterial works out the
+                    // direction of the path from that order.
                     ds.ApplicationDataId = Serialize(req, chain.Select(c => c.Ref).ToList());
                     ds.SetShape(new List<GeometryObject> { solid });
                     ds.Name = "AQ Sweep Solid";
@@ -105,8 +101,11 @@
         }
 
         /// <summary>
-        /// Rebuilds each tagged shape from its own stored request, replacing only the material. Ids
-        /// that aren't such shapes, or whose data fails to parse, each add one error.
+        /// Rebuilds each tagged shape from its own stored request, replacing only the material. The
+        /// path runs in its stored order, so the solid stays on the side it was created on. Ids
+        /// that aren't such shapes, or whose data fails to parse, each add one error. So does a
+        /// shape whose edges are missing or no longer join, and that shape is left as it is. Every
+        /// failed rebuild adds a message, and so does a rebuilt solid that differs from the old one.
         /// </summary>
         public static SweepSolidResult RegenMaterial(Document doc, IList<ElementId> directShapeIds, long newMaterialIdValue)
         {
@@ -123,28 +122,22 @@
                 req.MaterialIdValue = newMaterialIdValue;
                 try
                 {
-                    var edges = ResolveEdges(doc, req.EdgeStableRefs);
-                    if (edges.Count == 0) { res.Errors++; continue; }
-                    if (req.Mode == SweepPathMode.SketchOnLevel)
+                    string problem = RegenShape(doc, ds, req, matId, out bool changed);
+                    if (problem != null)
                     {
-                        foreach (var ec in edges)
-                            ec.Curve = FlattenToZ(ec.Curve, req.FlattenElevationFeet);
+                        res.Errors++;
+                        res.Messages.Add($"{id.Value}: {problem}");
+                        continue;
                     }
-                    var chains = ChainEdges(edges);
-                    var solid = BuildSweptSolid(
-                        chains.SelectMany(c => c).Select(c => c.Curve).ToList(), req, matId);
-                    if (solid == null || solid.Volume <= 1e-9) { res.Errors++; continue; }
-                    // SetShape replaces the geometry on the existing element, so its id stays the
-                    // same.
-                    ds.SetShape(new List<GeometryObject> { solid });
-                    // Stored refs are written back unchanged and only MAT differs; every other field
-                    // round-trips.
-                    ds.ApplicationDataId = Serialize(req, req.EdgeStableRefs);
                     res.Created++;
+                    // Still a success, but more than the material is different now.
+                    if (changed)
+                        res.Messages.Add($"{id.Value}: solid moved or changed size to follow its path edges.");
                 }
                 catch (Exception ex)
                 {
                     res.Errors++;
+                    res.Messages.Add($"{id.Value}: {ex.Message}");
                     AQLogger.ErrorSilent("SweepAlongPathEngine.RegenMaterial", ex);
                 }
             }
@@ -164,6 +157,57 @@
             return list;
         }
 
+        /// <summary>
+        /// Sweeps one stored request again into its existing shape. Returns null on success and the
+        /// reason otherwise. The shape is written only once the new solid exists, so a failure
+        /// leaves it as it was. On success, changed tells whether the solid differs from the old one.
+        /// </summary>
+        private static string RegenShape(
+            Document doc, DirectShape ds, SweepSolidRequest req, ElementId materialId, out bool changed)
+        {
+            changed = false;
+            var edges = PrepareEdges(doc, req, out int missing);
+            // Sweeping only the edges that are left would pass off a shorter solid as a success.
+            if (missing > 0)
+                return $"{missing} of {edges.Count + missing} path edges not found; shape left unchanged.";
+
+            var curves = CurvesInStoredOrder(edges);
+            if (curves == null)
+                return "path edges do not join into one path; shape left unchanged.";
+
+            var solid = BuildSweptSolid(curves, req, materialId);
+            if (solid == null || solid.Volume <= 1e-9)
+                return "sweep gave no solid; shape left unchanged.";
+
+            // The old solid has to be read before SetShape replaces it.
+            changed = DiffersFromShape(ds, solid);
+            // SetShape replaces the geometry on the existing element, so its id stays the same.
+            ds.SetShape(new List<GeometryObject> { solid });
+            // Stored refs are written back unchanged and only MAT differs; every other field
+            // round-trips.
+            ds.ApplicationDataId = Serialize(req, req.EdgeStableRefs);
+            return null;
+        }
+
+        /// <summary>
+        /// True when the new solid has another volume than the shape's current solid, or sits more
+        /// than 1e-3 ft (about 0.3 mm) away from it, measured between centroids.
+        /// </summary>
+        private static bool DiffersFromShape(DirectShape ds, Solid solid)
+        {
+            // This only feeds a message, so a shape that can't be measured counts as unchanged
+            // and does not stop the regen.
+            try
+            {
+                var current = ds.get_Geometry(new Options())?
+                    .OfType<Solid>().Where(s => s.Volume > 1e-9).ToList();
+                if (current == null || current.Count != 1) return false;
+                if (Math.Abs(current[0].Volume - solid.Volume) > solid.Volume * 1e-4) return true;
+                return current[0].ComputeCentroid().DistanceTo(solid.ComputeCentroid()) > 1e-3;
+            }
+            catch { return false; }
+        }
+
         // ── Solid construction ────────────────────────────────────────────
         // Sweeps the closed profile along an edge path. The profile moves with
         // the path, so unequal X/Y offsets produce a rake/batter automatically.
@@ -173,7 +217,7 @@
             if (orderedCurves == null || orderedCurves.Count == 0) return null;
 
             // CurveLoop.Create takes the curves in chain order, so each must start where the
-            // previous one ends. ChainEdges reverses curves to make this hold.
+            // previous one ends. ChainEdges and WalkPath reverse curves to make this hold.
             var path = CurveLoop.Create(orderedCurves);
             var firstCurve = orderedCurves[0];
             double pStart = firstCurve.GetEndParameter(0);
@@ -203,7 +247,9 @@
             // frameY (0,0,-1), and the check below flips them to (0,1,0) and (0,0,1).
             frameY = tangent.CrossProduct(frameX).Normalize();
             // Negating both axes together keeps their orientation relative to the tangent while
-            // making height point upward.
+            // making height point upward. The width axis therefore depends on the path direction:
+            // tangent (-1,0,0) ends up with frameX (0,-1,0), so the same X offset lands on the
+            // other side. A regen has to run the path the same way as the original sweep.
             if (frameY.DotProduct(world) < 0) { frameY = frameY.Negate(); frameX = frameX.Negate(); }
 
             // Millimetre inputs become feet; for example, 200 mm gives about 0.656 ft.
@@ -260,6 +306,24 @@
 
         private static XYZ Flat(XYZ p, double z) => new XYZ(p.X, p.Y, z);
 
+        /// <summary>
+        /// Resolves the requested edges and, in Flat-on-Level mode, pins them to one horizontal
+        /// plane. Creation and regen both start here, so they work on the same curves. Missing
+        /// counts the non-blank refs that gave no usable curve.
+        /// </summary>
+        private static List<EdgeCurve> PrepareEdges(Document doc, SweepSolidRequest req, out int missing)
+        {
+            var edges = ResolveEdges(doc, req.EdgeStableRefs);
+            int wanted = req.EdgeStableRefs?.Count(s => !string.IsNullOrWhiteSpace(s)) ?? 0;
+            missing = wanted - edges.Count;
+            if (req.Mode == SweepPathMode.SketchOnLevel)
+            {
+                foreach (var ec in edges)
+                    ec.Curve = FlattenToZ(ec.Curve, req.FlattenElevationFeet);
+            }
+            return edges;
+        }
+
         private static List<EdgeCurve> ResolveEdges(Document doc, List<string> stableRefs)
         {
             var list = new List<EdgeCurve>();
@@ -294,6 +358,7 @@
             var remaining = new List<EdgeCurve>(edges);
             while (remaining.Count > 0)
             {
+                // The seed edge keeps its own direction, which sets the direction of the chain.
                 var chain = new List<EdgeCurve> { remaining[0] };
                 remaining.RemoveAt(0);
                 bool extended = true;
@@ -309,6 +374,8 @@
                         var c = remaining[i];
                         var p0 = c.Curve.GetEndPoint(0);
                         var p1 = c.Curve.GetEndPoint(1);
+                        // An edge put in front of the seed may be a reversed copy, so the first
+                        // edge of a finished chain need not run in its own direction.
                         if (Near(tail, p0)) { chain.Add(c); }
                         else if (Near(tail, p1)) { c.Curve = c.Curve.CreateReversed(); chain.Add(c); }
                         else if (Near(head, p1)) { chain.Insert(0, c); }
@@ -324,6 +391,46 @@
                 chains.Add(chain);
             }
             return chains;
+        }
+
+        /// <summary>
+        /// Turns the edges of one stored shape back into the path they were swept along, with the
+        /// same start and direction. Returns null when they do not form a single path.
+        /// </summary>
+        private static List<Curve> CurvesInStoredOrder(List<EdgeCurve> edges)
+        {
+            // Chaining again from the first ref would seed with that edge's own direction and could
+            // run the whole path backwards. The stored order settles the direction instead: the
+            // first edge has to end where the second one starts.
+            // The first edge's own direction is tried first. A single edge or a loop of two edges
+            // fits both ways, and creation keeps the first edge's own direction for those.
+            var curves = WalkPath(edges, false) ?? WalkPath(edges, true);
+            if (curves != null) return curves;
+
+            // Refs that are not in path order can still make one path when chained from scratch.
+            var chains = ChainEdges(edges);
+            return chains.Count == 1 ? chains[0].Select(c => c.Curve).ToList() : null;
+        }
+
+        /// <summary>
+        /// Follows the edges strictly in list order, reversing each one where needed to start at
+        /// the end of the one before. Returns null at the first edge that does not join. The
+        /// EdgeCurve items themselves are not changed.
+        /// </summary>
+        private static List<Curve> WalkPath(List<EdgeCurve> edges, bool reverseFirst)
+        {
+            if (edges.Count == 0) return null;
+            var first = edges[0].Curve;
+            var path = new List<Curve> { reverseFirst ? first.CreateReversed() : first };
+            for (int i = 1; i < edges.Count; i++)
+            {
+                var tail = path[path.Count - 1].GetEndPoint(1);
+                var next = edges[i].Curve;
+                if (Near(tail, next.GetEndPoint(0))) path.Add(next);
+                else if (Near(tail, next.GetEndPoint(1))) path.Add(next.CreateReversed());
+                else return null;
+            }
+            return path;
         }
 
         /// <summary>
